The progress object can say how far a search or a processing run has got, but only as counters and percentages. It has no notion of time, so the progress form cannot tell the user how long the current run has taken or roughly how much longer it will take. On large folders that is the first thing people want to know before deciding to wait or cancel. Make both available for searching and for processing. The elapsed time should stay readable after the run ends, and no estimate should be given when there is no sensible basis for one.

Today the object exposes ProcessMax, ProcessPercent, ProcessPercentInt and similar figures, all of which describe amount and none of which describe time. By its own header comment, the only time it keeps is that of the last message pump, which says nothing about when a run began. A form that wants to show "about half a minute left" would have to note the start itself and repeat the arithmetic.

The natural place to learn that a run begins is mode_set. It already has a branch for entering epmSearching or epmProcessing, where it zeroes m_cDoEvents, and it only gets there when the mode really changes. I start a stopwatch from zero in that branch and stop it when any other mode is entered. Both happen before OnModeChanged is called, so a subscriber reacting to the switch already reads the final time of the finished run, or a fresh one for the run that starts. Going straight from searching to processing also restarts the clock, which is right because the two are measured by different counters.

I prefer a Stopwatch to another DateTime field of the kind used for the message pump. A wall clock can be set back or forward in the middle of a long run, and the elapsed time would then jump or go negative. A stopwatch is immune to that, and it gives me the frozen value after the run for free. I use Reset followed by Start rather than Restart, since that pair also exists on older framework versions. The field is initialised where it is declared, so the constructor needs nothing, and an object that has never seen a run reports an elapsed time of zero.

The estimate assumes that the remainder goes at the average speed so far: elapsed time multiplied by the percent left and divided by the percent done. For searching I take AllSearchPercent and not SearchPercent, because the stopwatch covers the whole search, while the plain figure probably starts again with each folder. For processing I take ProcessPercent. I use the unrounded doubles, since the Int versions would make the estimate move in steps and would stay at zero through the start of a big run.

Take a processing run that stands at 25 percent after 10 seconds. At present a caller can read ProcessPercentInt as 25 and that is all. With the new members, RunElapsed gives 10 seconds and RunRemaining gives 10 * 75 / 25, which is 30 seconds. At 100 percent, once the first second has passed, RunRemaining is zero. Anything above 100 is treated the same way, so the result never turns negative.

An estimate is not always possible, so RunRemaining is nullable instead of returning a magic value. It is null outside the two running modes, while the percent is zero, and during the first 1000 ms. That last limit matters because the counters may still hold values from an earlier run at the moment the mode changes, and because the first few items say little about speed. There is also a numeric trap: one unit out of 1,000,000,000,000 done after 2 seconds is 0.0000000001 percent, and the projection comes to about 2,000,000,000,000,000 ms, more than a TimeSpan can hold. TimeSpan.FromMilliseconds would throw there, so I return null before calling it.

Existing users are untouched. ListViewDups compares mode with epmBeforeProcessing and sets IsCancelling, and neither needs anything from the new members. I leave the interfaces alone, so the form reads the times from the concrete class. The header comment lists what the object keeps, so it has to mention the stopwatch. One assumption still has to be checked: that entering either running mode always means a new run and never the continuation of an interrupted one.

A test should pin down that the elapsed time stops growing after leaving processing, that it starts again from zero on the next entry, and that setting the same mode twice does not restart it. For the estimate, it should cover null in epmBeforeProcessing, null at zero percent, null within the first second, zero at 100 percent, and null for the tiny fraction above. With a real stopwatch the 25 percent case needs a tolerance: the remaining time should be close to three times the elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Connects a progress form to the wizard progress interfaces. Mode, cancel flag, folder index and
  * count, and the search and process counters are read from and written to Wizard.fp. This object
- * keeps only the form, a subscriber, a redraw flag and the time of the last message pump. Percent
+ * keeps only the form, a subscriber, a redraw flag, the time of the last message pump and a
+ * stopwatch for the search or processing run, from which the remaining time is estimated. Percent
  * properties recompute clamped 0–100 values from those counters on every read. Mode switches,
  * processed items and group updates are forwarded to the subscriber. DoEvents lets long work on
  * the UI thread pump Windows messages at most once per interval.
@@ -40,6 +41,16 @@
         public double ProcessMax { get { return Wizard.fp.Progress_ProcessMax; } }
         public double ProcessPercent { get { return GetPercentSafe(ProcessCur, ProcessMax); } }
         public int ProcessPercentInt { get { return (int)Math.Round(ProcessPercent); } }
+
+        /// <summary>
+        /// Time spent in the search or processing run. It starts from zero when either mode is
+        /// entered and keeps its last value after the run is over.
+        /// </summary>
+        public TimeSpan RunElapsed { get { return m_swRun.Elapsed; } }
+        /// <summary>
+        /// Estimated time to the end of the run, or null while there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? RunRemaining { get { return RunRemaining_get(); } }
 
         ///////////////////////////////////////////////////////////////////
         // ctor
@@ -79,6 +90,14 @@
                 {
                     // reset DoEvents() 33 ms limitation
                     m_cDoEvents = 0;
+                    // time the new run from zero
+                    m_swRun.Reset();
+                    m_swRun.Start();
+                }
+                else
+                {
+                    // the run is over, keep its final time
+                    m_swRun.Stop();
                 }
                 // switch
                 Wizard.fp.Progress_nMode = value;
@@ -130,6 +149,37 @@
             // SearchCur = 18, SearchMax = 57, ==> SearchPercent = 100 * 18 / 57 = 31.58% ==> SearchPercentInt = 32%
             // iFolder = 1 (second folder), cFolders = 3 ==> (32 + 1*100)/3 = 44
             return (100 * iFolder + SearchPercent) / cFolders;
+        }
+
+
+        /// <summary>
+        /// Assumes the rest of the run goes at the average speed so far: 25 percent done after
+        /// 10 seconds gives 30 seconds.
+        /// </summary>
+        private TimeSpan? RunRemaining_get()
+        {
+            double percent;
+            if (this.mode == EProgressMode.epmSearching)
+                percent = AllSearchPercent;
+            else if (this.mode == EProgressMode.epmProcessing)
+                percent = ProcessPercent;
+            else
+                return null;
+
+            // too early to judge the speed
+            double ms = m_swRun.Elapsed.TotalMilliseconds;
+            if (ms < ESTIMATE_MIN_ELAPSED || percent <= 0)
+                return null;
+
+            // nothing left to do
+            if (percent >= 100)
+                return TimeSpan.Zero;
+
+            // a tiny percent can give more than TimeSpan is able to hold
+            double msLeft = ms * (100 - percent) / percent;
+            if (msLeft >= TimeSpan.MaxValue.TotalMilliseconds)
+                return null;
+            return TimeSpan.FromMilliseconds(msLeft);
         }
 
 
@@ -223,6 +273,10 @@
         // implemetation locals
 
         const int DO_EVENTS_INTERVAL = 33;
+        // ms a run must last before its remaining time is estimated
+        const int ESTIMATE_MIN_ELAPSED = 1000;
+
+        private readonly System.Diagnostics.Stopwatch m_swRun = new System.Diagnostics.Stopwatch();
 
         private Form m_frm;
         private IProgress m_subscriber;
